Parsing of the character creation settings stops too early when the JSON contains a property this component does not know and its value is an object, or an array of objects. The first closing brace inside that value ends the parse, so every later setting silently keeps its default. A nested name that matches a known setting even overwrites the real value. Unknown properties should be passed over whole, including everything inside them, so that game data can gain fields without damaging these settings. It should also be plain from the parsing code which properties are known and what happens to the rest. Known properties must parse as they do today.

Parse runs a flat loop over the tokens of a JsonTextReader. On a PropertyName token it compares the name with six known settings and reads the matching value. On an EndObject token it returns. Every other token falls through, and the loop simply reads the next one. The comment above the method describes the exit accurately: it returns at the first EndObject token the loop sees, whichever object that token belongs to.

That exit is only right while no nested object reaches the loop. The known properties are safe as long as their own reads consume their values: the thresholds and the ID are scalars, and the three arrays go through ParseArray. A property with an unknown name has no such protection. The if/else chain has no final else, so nothing consumes the value, and its tokens arrive in the loop one by one as if they belonged to the component.

For an unknown scalar this is harmless, because the loop ignores the value token and moves on. An array of numbers or strings is harmless for the same reason. The trouble begins with an object, or an array that holds objects. Its inner PropertyName tokens are compared with the component's own names, and its inner EndObject token makes Parse return.

Take an object with MulticlassAttributeSilverStarThreshold set to 3, then an unknown property Preview whose value is an object containing MulticlassAttributeSilverStarThreshold set to 9, then MulticlassAttributeGoldStarThreshold set to 5. The present loop stores 3, walks into Preview, overwrites the 3 with 9, and returns at the closing brace of Preview. The silver threshold ends as 9 and the gold threshold stays 0. No exception marks either mistake. With the new default case, Preview is skipped as a unit, so the results are 3 and 5.

A second input shows the array form. Suppose an unknown property Tags holds an array with one object, and DefaultEquipmentSetID follows it. Today the end of that one object ends the parse, and DefaultEquipmentSetID remains the all-zero Guid. With the new code the whole array is skipped, the loop reads the next property name, and the ID is parsed from its string.

The wrong values do not stay inside this class. CharacterCreationSettingsGameDataReference forwards the thresholds, the equipment set, the loadouts and the appearances straight from the component, so its readers receive whatever Parse left there. An early return also leaves the reader in the middle of the component's JSON. Whoever called Parse probably keeps reading from that position, which can confuse the data that follows as well.

The right tool is already on the reader. Skip, called while the reader is on a property name, advances to the value, and if that value opens an object or an array it continues to the matching end token. For a scalar it stops on the scalar itself. In each case the next Read in the loop produces the component's next property name or its closing EndObject, which is exactly what the loop expects.

I considered counting depth in the loop, raising a counter on StartObject and lowering it on EndObject. That would fix the exit, but nested names would still be compared with the known ones unless every comparison also checked the depth. It would also depend on whether the reader already stands on the component's StartObject when Parse begins, which I would have to establish for the callers. Skipping the value where the unknown name is found needs no such assumption.

A bare else with a Skip call at the end of the chain would give the same behaviour. I prefer to restructure the method, because the missing branch was easy to overlook: six string comparisons are nested inside one token check, and the EndObject check sits at the far end. With the exit first, then a guard for tokens that are not property names, then a switch on the name, the known settings form one list and the default case states what happens to the rest. A later setting becomes one more case.

The restructuring must not alter how known settings are read. The assignments stay exactly as they are, including the ParseArray calls and the .Value access on ReadAsInt32. An explicit null for a threshold therefore still throws, as it does now. String.Equals and a switch on a string both compare ordinally and respect case, so the same names match. Inside the switch, break leaves only the switch and the loop continues, while the return on EndObject still leaves the method.

One behaviour changes on purpose: a known name inside an unknown object no longer counts. If some data file wrapped the real settings in an extra object, the present loop would find them there and the new one would not. I do not expect that, because Parse reads as if it works directly on the component's own properties, but the existing data is worth a quick check. A smaller limit concerns JSON comments. If a comment stood between an unknown name and its opening brace, Skip would stop on the comment and the object would still reach the loop. The game data is probably plain JSON, so I leave that case alone.

Two comments have to follow the code. The summary on Parse promises a return at the first EndObject token the loop sees. That remains literally true, but it no longer tells the reader what matters, so it should say that the component is read to its own closing token and that unknown values are skipped whole. The overview at the top of the file should mention the skipping too, since it describes what Parse does. The remark that absent properties keep their defaults, such as 0 for both thresholds, still holds and stays.

Tests should feed Parse a component with an unknown object placed between two known settings, and check that both known values arrive and that a repeated name inside the object has no effect. The same test with an unknown array of objects covers the other form, and an unknown scalar confirms that the harmless case stays harmless. One more check is valuable: after Parse returns, the reader should stand on the EndObject that closes the component, so that the next Read yields whatever follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds character creation settings: two multiclass level thresholds, the default equipment set,
  * the loadouts, and the male and female starting appearances. Parse reads them from the JSON
- * object. UpdateReferences then resolves the equipment set ID through the provider and passes the
+ * object and steps over any property it does not know, together with everything inside it.
+ * UpdateReferences then resolves the equipment set ID through the provider and passes the
  * provider on to every loadout, so each loadout can resolve its own references.
  */
 using Newtonsoft.Json;
@@ -79,44 +80,60 @@
     }
 
     /// <summary>
-    /// Returns at the first EndObject token this loop sees. Properties absent from the JSON keep
+    /// Reads the component up to the EndObject token that closes it. The value of an unknown
+    /// property is skipped whole, so neither a property name nor an EndObject token inside that
+    /// value is mistaken for one of the component's own. Properties absent from the JSON keep
     /// their defaults, such as 0 for both thresholds.
     /// </summary>
     public override void Parse(JsonTextReader jsonReader)
     {
       while (jsonReader.Read())
       {
-        if (jsonReader.TokenType == JsonToken.PropertyName)
-        {
-          String readerValue = jsonReader.Value as String;
-          if (readerValue.Equals("MulticlassAttributeSilverStarThreshold"))
-          {
-            MulticlassAttributeSilverStarThreshold = jsonReader.ReadAsInt32().Value;
-          }
-          else if (readerValue.Equals("MulticlassAttributeGoldStarThreshold"))
-          {
-            MulticlassAttributeGoldStarThreshold = jsonReader.ReadAsInt32().Value;
-          }          
-          else if(readerValue.Equals("DefaultEquipmentSetID"))
-          {
-            DefaultEquipmentSetID = new Guid(jsonReader.ReadAsString());
-          }
-          else if(readerValue.Equals("Loadouts"))
-          {
-            Loadouts = ParseArray<CharacterCreationLoadout>(jsonReader);
-          }          
-          else if(readerValue.Equals("MaleAppearances"))
-          {
-            MaleAppearances = ParseArray<CharacterCreationAppearanceStructure>(jsonReader);
-          }          
-          else if(readerValue.Equals("FemaleAppearances"))
-          {
-            FemaleAppearances = ParseArray<CharacterCreationAppearanceStructure>(jsonReader);
-          }
-        }
-        else if (jsonReader.TokenType == JsonToken.EndObject)
+        // Nested values are consumed below, so this token closes the component itself.
+        if (jsonReader.TokenType == JsonToken.EndObject)
         {
           return;
+        }
+
+        // Only a property name starts something to read. Any other token, such as a StartObject
+        // that opens the component, is passed over.
+        if (jsonReader.TokenType != JsonToken.PropertyName)
+        {
+          continue;
+        }
+
+        String propertyName = jsonReader.Value as String;
+        switch (propertyName)
+        {
+          case "MulticlassAttributeSilverStarThreshold":
+            MulticlassAttributeSilverStarThreshold = jsonReader.ReadAsInt32().Value;
+            break;
+
+          case "MulticlassAttributeGoldStarThreshold":
+            MulticlassAttributeGoldStarThreshold = jsonReader.ReadAsInt32().Value;
+            break;
+
+          case "DefaultEquipmentSetID":
+            DefaultEquipmentSetID = new Guid(jsonReader.ReadAsString());
+            break;
+
+          case "Loadouts":
+            Loadouts = ParseArray<CharacterCreationLoadout>(jsonReader);
+            break;
+
+          case "MaleAppearances":
+            MaleAppearances = ParseArray<CharacterCreationAppearanceStructure>(jsonReader);
+            break;
+
+          case "FemaleAppearances":
+            FemaleAppearances = ParseArray<CharacterCreationAppearanceStructure>(jsonReader);
+            break;
+
+          default:
+            // Skip moves past the value of the current property. For an object or an array that
+            // includes every nested token, up to the one that closes it.
+            jsonReader.Skip();
+            break;
         }
       }
     }
